Checking the C#-expression attributes of XPath settings for undeclared variables is only possible with an execution Context in hand, even though the check needs nothing from it but variable names. Code that knows the names before a run exists, such as an editor or a validation step, has to build a Context just to ask. Please offer the same check as CheckAttributeErrorsByNames, callable on the settings with a plain sequence of names. An empty sequence should mean nothing is declared; a null one should be rejected. CheckAttributeErrors must keep behaving exactly as today, including its empty result for a null context.

CheckAttributeErrors takes a Context, but the only thing it draws from it is the projection context.Select(variable => variable.Name).ToArray(). From then on the work rests on that array of strings: the identifiers found in an attribute's value are reduced with Except, and whatever is left becomes an undeclared-variable error. So the dependency on Context is one of signature, not of substance. Anyone who has the names but no running context must construct one purely to get past the parameter.

The natural seam is therefore the line that builds the array. I want everything below it to belong to a method that accepts IEnumerable<string>, with the Context method reduced to its own guards plus a projection of the names. The alternative of writing a second loop for names would leave two sets of rules to keep in step, and the two answers could drift apart. Having the Context method call the new one means there is a single check and two ways to supply its input.

I prefer a distinct name to a second overload of CheckAttributeErrors. The present method deliberately accepts a null context, so a call with a literal null is legitimate, and with an IEnumerable<string> overload next to it the compiler would probably find that call ambiguous. CheckAttributeErrorsByNames avoids this, and callers of the existing method keep compiling against the same signature.

Null and empty need care because they mean different things here. A null context currently yields an empty error list, and that stays, since callers may rely on it. For the new method I do not want to copy that leniency: an empty result from a forgotten argument reads as a clean bill of health. A null sequence therefore throws ArgumentNullException for variableNames, while an empty sequence is a valid statement that nothing is declared. Null settings throw in both methods, with the same parameter name, and they do so before the second argument is looked at.

The guard on settings.Nodes moves into the new method, because it applies whichever way the names arrive. Today a missing node collection returns before the context is enumerated. I keep that by passing the Select lazily and only calling ToArray after the Nodes guard. Materialising there also matters for the new callers: the names are consulted again for each expression, so a one-shot or costly sequence should be walked once. I also rename the local array to declaredNames, since it no longer necessarily comes from context variables.

Take an enabled expression attribute with the value a + b, for which the analyzer should hand back the identifiers a and b. Under the present lines, a context holding only a variable named a leaves b, so one undeclared-variable error is added. The new lines give that same answer through the context, and also for settings.CheckAttributeErrorsByNames(new[] { "a" }), which has no equivalent now. With an empty array the same attribute still gives one error, this time carrying both a and b; with both names supplied it gives none. One subtlety for people typing names by hand is that the comparison uses Identifier.ValueText, which drops a verbatim prefix, so @class in an expression matches the name class. The parameter's documentation should say so.

Tests should pin the two methods to each other: for the same settings, a context and the list of its names must produce matching errors in the same order. Beyond that I would cover the empty sequence, the null sequence throwing, null settings throwing from both methods, a null context still returning an empty list, and null Nodes returning an empty list without enumerating the names. A sequence that fails on a second enumeration, used with several expression attributes, would guard the single walk.

@@ -1,6 +1,7 @@
 /*
  * Checks the enabled C#-expression attributes of XPath settings against the variable names in an
- * execution context and returns a read-only list of errors.
+ * execution context, or against a plain sequence of names when there is no context yet, and
+ * returns a read-only list of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,38 @@
             if (settings == null)
                 throw new ArgumentNullException(nameof(settings));
 
-            // With no context or no nodes there is nothing to check, so an empty list comes back;
+            // With no context there is nothing to check against, so an empty list comes back;
             // only null settings throw.
-            if (context == null || settings.Nodes == null)
+            if (context == null)
                 return Array.Empty<XPathAttributeError>().ToList().AsReadOnly();
 
-            var variables = context.Select(variable => variable.Name).ToArray();
+            return settings.CheckAttributeErrorsByNames(context.Select(variable => variable.Name));
+        }
+
+        /// <summary>
+        /// Runs the same check as <see cref="CheckAttributeErrors"/> for callers that know the
+        /// variable names but have no execution context.
+        /// </summary>
+        /// <param name="settings">The settings whose attributes are checked.</param>
+        /// <param name="variableNames">
+        /// The declared names, without a leading @. An empty sequence means that nothing is declared.
+        /// </param>
+        public static ReadOnlyCollection<XPathAttributeError> CheckAttributeErrorsByNames(this XPathSettings settings, IEnumerable<string> variableNames)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            // Unlike a missing context, missing names are a mistake: an empty result would look
+            // like a successful check.
+            if (variableNames == null)
+                throw new ArgumentNullException(nameof(variableNames));
+
+            // With no nodes there is nothing to check, and the names are not enumerated.
+            if (settings.Nodes == null)
+                return Array.Empty<XPathAttributeError>().ToList().AsReadOnly();
+
+            // Every expression is compared with the names, so the sequence is walked only once here.
+            var declaredNames = variableNames.ToArray();
 
             var errorList = new List<XPathAttributeError>();
 
@@ -53,7 +80,7 @@
                             CSharpCodeAnalyzer
                                 .FindVariableIdentifierNames(attribute.Value)
                                 .Select(static syntaxNode => syntaxNode.Identifier.ValueText)
-                                .Except(variables);
+                                .Except(declaredNames);
 
                     if (undeclaredVariables.Any())
                         errorList.Add(new XPathUndeclaredVariableError(node, attribute, undeclaredVariables));
